When a piece section is saved, a numeric or list field left blank on the property pages is stored as zero. The same happens to blank numeric cells in the grid, and a grid combo cell whose text matches no item is stored as -1. Blank fields and unmatched combo cells should leave no stored value, so that "not set" stays distinct from a real zero. Typed values must be stored as today.

On save, each control is read as trimmed text and then normalised by `custRec.nTipo`. The double, integer and list branches convert that text without asking whether there is any. `CadType.CastToInt(strSet, 0)` and `CadType.CastToDbl(strSet, 0.0)` are given a zero fallback, so blank text becomes a number. The ordered-list branch already follows a different convention: a null `Tag` gives an empty string, and its comment says that nothing is written in that case. The numeric branches break that convention because their result is never empty.

Take an integer field that the user has blanked. Today `strSet` goes from an empty string to "0", and the piece records a zero that nobody entered. With the new lines `strSet` stays empty, so the field is treated like an ordered list without a choice. A field holding "12" gives "12" both before and after. In the grid, a combo cell whose text is not among the column's items gets `IndexOf` equal to -1, and today "-1" is what goes on to be stored. Under the new lines that cell yields an empty string, while the first item still yields "0".

I keep the decision inside each type branch instead of skipping every blank control before the switch. An early skip would break two cases. The grouped `%sizemodel` box takes its number from `Tag` and not from its text, so blank text there says nothing about whether it has a value. That branch therefore keeps converting `Tag`, including the zero fallback. A check-box column in the grid reads a blank cell as false and stores "0", and I leave that alone because an unticked box is a real answer. For the combo cells I test the index and not the text, since a column could contain a blank item, and choosing it is then a valid choice with its own position.

Text that is present but not numeric is a separate matter. "abc" in a double field still goes through the 0.0 fallback, because rejecting bad input is not the aim here. Text made only of spaces counts as blank, since `Trim` runs first. The visible consequence is that someone who blanks a field to mean zero now has to type 0; after a reload the field probably shows the setting's default. This relies on the section's old entries being cleared before the controls are written, which is probably so but has to be checked, otherwise a blanked field would keep its previous value. The save handlers call `UpdatePezzo(false, true, true)`, and neither that call nor the signature is affected.

A test should save a section with a blank double, a blank integer and a blank list on a property page, plus blank numeric cells in the grid, and check that none of them has an entry. It should also pin that an explicit 0 is stored, that `%sizemodel` with blank text still stores its `Tag` number, that an unticked check box stores "0", and that an unmatched combo cell stores nothing.

@@ -279,24 +279,26 @@
 							Property ed = prop;
 							// Each value is read as trimmed text and then normalised by type; for
 							// example, non-numeric text in a double field is formatted as 0.0.
+							// Blank text stays blank, so it is not turned into a zero.
 							strSet = CadType.CastStFromObj(((CadEditBox)(prop)).Value).Trim();
 							switch (custRec.nTipo)
 							{
 								case CommonSet.TIPO_CUSTSET.SETTIPO_DOUBLE:
-									strSet = CommonSet.FormattaQuota(CadType.CastToDbl(strSet, 0.0));
+									if (!string.IsNullOrEmpty(strSet))
+										strSet = CommonSet.FormattaQuota(CadType.CastToDbl(strSet, 0.0));
 									break;
 								case CommonSet.TIPO_CUSTSET.SETTIPO_INTEGER:
 									// For the grouped %sizemodel box the number comes from the
-									// control's Tag rather than from its text.
+									// control's Tag rather than from its text, so blank text
+									// does not matter there.
 									if (custRec.stName == "%sizemodel" && ((CadEditBox)(ed)).Mask == Mask.GroupVisible)
-									    nSet = CadType.CastToInt(((Control)(ed)).Tag, 0);
-									else
-									    nSet = CadType.CastToInt(strSet, 0);
-									strSet = nSet.ToString();
+										strSet = CadType.CastToInt(((Control)(ed)).Tag, 0).ToString();
+									else if (!string.IsNullOrEmpty(strSet))
+										strSet = CadType.CastToInt(strSet, 0).ToString();
 									break;
 								case CommonSet.TIPO_CUSTSET.SETTIPO_LIST:
-									nSet = CadType.CastToInt(strSet, 0);
-									strSet = nSet.ToString();
+									if (!string.IsNullOrEmpty(strSet))
+										strSet = CadType.CastToInt(strSet, 0).ToString();
 									break;
 								case CommonSet.TIPO_CUSTSET.SETTIPO_ORDLIST:
 									// An ordered list stores its choice in Tag; a null Tag gives
@@ -340,22 +342,24 @@
 								strSet = CadType.CastStFromObj(cstTable[ic, ir].Value).Trim();
 								switch (custRec.nTipo)
 								{
+									// As on the property pages, a blank number stays blank.
 									case CommonSet.TIPO_CUSTSET.SETTIPO_DOUBLE:
-										strSet = CommonSet.FormattaQuota(CadType.CastToDbl(strSet, 0.0));
+										if (!string.IsNullOrEmpty(strSet))
+											strSet = CommonSet.FormattaQuota(CadType.CastToDbl(strSet, 0.0));
 										break;
 									case CommonSet.TIPO_CUSTSET.SETTIPO_INTEGER:
-										nSet = CadType.CastToInt(strSet, 0);
-										strSet = nSet.ToString();
+										if (!string.IsNullOrEmpty(strSet))
+											strSet = CadType.CastToInt(strSet, 0).ToString();
 										break;
 									case CommonSet.TIPO_CUSTSET.SETTIPO_LIST:
 										// Check-box columns give 1 or 0; otherwise the value is
 										// the text's position in the combo items, which is -1 if
-										// it is absent.
+										// it is absent; such a cell counts as blank.
 										if (columnTipo[ic] == CommonSet.TIPO_CUSTSET.SETTIPO_LIST)
 											nSet = CadType.CastToBool(strSet, false) ? 1 : 0;
 										else
 											nSet = ((DataGridViewComboBoxColumn)(cstTable.Columns[ic])).Items.IndexOf(CadType.CastStFromObj(cstTable[ic, ir].Value));
-										strSet = nSet.ToString();
+										strSet = (nSet < 0) ? string.Empty : nSet.ToString();
 										break;
 									case CommonSet.TIPO_CUSTSET.SETTIPO_ORDLIST:
 										break;
